Make the character ring follow the finger. Today the first horizontal movement of a swipe starts a fixed one-slot spin, a finger that keeps moving sets off another when that finishes, and letting go over a card also picks it. The ring should turn with the drag and settle on a slot at release: a short flick still moves one slot, a longer drag can pass several, and a tiny movement springs back. Only a release without a horizontal drag may pick a card. The ring must also rest exactly on its slots after many spins, whatever the card count.

The present handler, despite being called OnSwipeEnd, is subscribed to EasyTouch.On_Swipe, which is probably raised for every movement of the finger and not once at the end. It looks only at the sign of gesture.deltaPosition.x. The first event with a positive x calls Go, one with a negative x calls Go2, and _bMove drops the rest until the tween completes. The length of the swipe never matters, and a finger that is still moving when _bMove clears starts another spin that the player may not want.

The second trouble is the release. Update calls Raycast1 every frame, and the header comment says what that does: a mouse release that hits a suitable collider sends "SHOWSELECT" and hides MainGo. Nothing in Update asks whether the release ends a swipe. The ring occupies the area being swiped, so lifting the finger over a card both spins the ring and makes a choice.

The third is arithmetic. Go computes (int) EndPos - 360 / Count, where the division is between integers and the settled angle loses its fraction. Cards, however, are placed with 360f / Count * index. With Count 7 the cards sit about 51.43 degrees apart while a spin moves 51, so seven spins cover 357 degrees and the ring is 3 degrees short after one lap. The completion callback then reads eulerAngles.y back into EndPos, so the shortfall becomes the next starting point.

Truncation can hurt even when Count divides 360 evenly. With Count 4, a turn down from 0 aims at -90, which Unity reports as roughly 270. If the value comes back a hair under 270, the cast makes it 269 and a whole degree is gone. The comment in Go gives a clearer case: Count 5 and EndPos 90.4 lead to 18. With an exact slot of 72 the result should be 18.4, and that is what I want EndPos to hold.

So I keep two quantities apart. EndPos remains the settled angle, and _dragAngle is the offset the current drag has added to it. During a drag the transform is set to their sum, an absolute value, so no error builds up from reading the rotation back on each event. The offset falls when the finger moves right, because Go, which answers a rightward swipe today, lowers the Y angle as well.

I scale the drag by Screen.width and not by raw pixels, so the gesture feels alike on a small phone and a large tablet. A full-width drag is worth 180 degrees. That also bounds the offset: one finger travelling between the edges cannot take it past half a turn either way, whatever it does in between.

On release I round the offset to the nearest whole number of slots. Rounding alone would spoil the short swipes that work today: with Count 4 the ring would need half of 90 degrees, a quarter of the screen, before it advanced. An offset that rounds to zero but exceeds a tenth of a slot therefore still goes one slot, through Go or Go2 according to direction. For Count 4 that threshold is 9 degrees, or 50 pixels on a screen 1000 wide. Anything smaller tweens back to where it started.

A worked case: Count 4, EndPos 0, a screen 1000 wide and a drag of 300 pixels to the right. Under the present lines the first movement starts a tween to -90, and the remaining pixels count for nothing unless they outlast it. Under the new lines the offset becomes -54 and the ring visibly sits at 306. On release -54 / 90 rounds to -1, the tween runs from 306 to 270, and EndPos becomes 270. A 600 pixel drag gives -108, which also rounds to -1, while 800 pixels gives -144 and settles two slots on.

All spins go through one method that takes a signed number of slots. Its target is the current angle plus the full turn minus what the drag has already covered, so only the remainder is tweened. I could aim at EndPos plus the turn directly, but after a drag across the 0/360 boundary the reported angle and that target can differ by a full circle, and I would then depend on the tween library choosing the short way round. Working from the current angle avoids the question. On completion EndPos takes the computed angle, wrapped into 0 to 360, and the transform is set to it.

That calculation is valid only when no tween is under way, because halfway through a spin the current angle is neither settled nor accounted for by a drag. The shared method therefore returns early while _bMove is set. Go is public and has no such check now: calling it during a spin starts a second tween from the same EndPos. A caller would now find that call ignored, which still leaves the ring on the same slot without stretching the movement. Go otherwise keeps its signature, its direction and its duration of Timer.

Whether a release may pick a card needs its own flag, since _dragAngle alone is not enough. A player can swipe during a running spin; that movement is ignored for rotation, as it is today, but letting go over a card should still not choose it. _bSwiped is set by any horizontal movement, spin or no spin, and while it is set Update does not call Raycast1. I test for the button being up instead of waiting for the release event, so a release lost through a focus change still ends the drag. In the frame that ends a swipe the raycast is skipped, and the next frame no longer sees that release.

The order of EasyTouch's update and this one is not something I want to rely on. If a swipe event came in the release frame after Update had run, it could start a drag that nobody is holding. The handler therefore ignores movement when Input.GetMouseButton(0) is false. It also ignores events with no horizontal component, so a purely vertical movement leaves the ring alone, as now, and does not prevent a pick.

Hiding the object in the middle of a drag is the remaining loose end. OnDisable unsubscribes, so the gesture can no longer be followed, and the ring would reappear crooked. I clear the flag there and, if an offset is pending, put the ring back at EndPos. When a spin starts _dragAngle is zeroed, so this never disturbs a running tween. The other code I know of finds the component with GetComponent and holds it in a static property, which none of this affects. Card placement and spins also share one slot size, and the zero guard on Count stays ahead of the placement.

Tests should pin the settled angles: seven calls to Go with Count 7, each allowed to finish, must bring EndPos back to its start within float tolerance, treating 0 and 360 as equal. Drags just under and just over a tenth of a slot should return and advance respectively, and one of 800 pixels in the example should move two slots. A release over a card after a horizontal drag must send nothing, including when the drag happened during a spin, while a plain tap still sends its digit. Disabling mid-drag should leave the ring at EndPos. The feel of the 180 degrees and the tenth of a slot still has to be judged on a device.

@@ -1,9 +1,10 @@
 /*
  * Lays the non-null MoveGo transforms out evenly on a circle of radius Round around this object,
- * turns each one toward MyCamera every frame, and spins the whole ring one slot per horizontal
- * swipe. A mouse release that hits a collider whose fifth name character is 0 to 3 sends
- * "SHOWSELECT" with that digit and hides MainGo. EndPos holds the settled Y angle each spin starts
- * from, and _bMove blocks a new spin until the running tween has completed.
+ * turns each one toward MyCamera every frame, and lets a horizontal drag turn the whole ring. On
+ * release the ring settles on a slot, and only a release without such a drag can pick a card:
+ * hitting a collider whose fifth name character is 0 to 3 sends "SHOWSELECT" with that digit and
+ * hides MainGo. EndPos holds the settled Y angle, _dragAngle the offset a drag has added to it,
+ * and _bMove blocks a new spin until the running tween has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
 	private int _i;
 	private int _j;
+	// Degrees the ring turns for a drag across the full screen width.
+	private const float DragTurn = 180f;
+	// Share of a slot a drag must exceed to move on to the next one.
+	private const float FlickPart = 0.1f;
 	public List<Transform> MoveGo;
 
 	[HideInInspector]
@@ -23,6 +28,8 @@
 	public float EndPos;
 
 	private bool _bMove;
+	private bool _bSwiped;
+	private float _dragAngle;
 	public Transform MyCamera;
 	public GameObject MainGo;
 	[HideInInspector]
@@ -49,7 +56,14 @@
 
 
 	
-		Raycast1();
+		if(!_bSwiped)
+		{
+			Raycast1();
+		}
+		else if(!Input.GetMouseButton(0))
+		{
+			EndSwipe();
+		}
 		
 		
 	}
@@ -85,6 +99,26 @@
 			}
 		}
 	}
+	void EndSwipe()
+	{
+		_bSwiped = false;
+		if(_dragAngle == 0){return;}
+		int slots = Mathf.RoundToInt(_dragAngle / SlotAngle());
+		// A short flick rounds to no slot at all, but still moves the ring by one.
+		float flick = SlotAngle() * FlickPart;
+		if(slots == 0 && _dragAngle < -flick)
+		{
+			Go();
+		}
+		else if(slots == 0 && _dragAngle > flick)
+		{
+			Go2();
+		}
+		else
+		{
+			SpinBy(slots);
+		}
+	}
 	public void Show()
 	{
 	}
@@ -94,42 +128,53 @@
 	}
 	void OnEnable()
 	{
-		EasyTouch.On_Swipe += OnSwipeEnd;
-	}
-
-	void OnSwipeEnd(Gesture gesture)
-	{
-		if(gesture.deltaPosition.x > 0 && !_bMove)
-		{
-			Go();
-		}
-		else if(gesture.deltaPosition.x < 0 && !_bMove)
-		{
-			Go2();
+		EasyTouch.On_Swipe += OnSwipe;
+	}
+
+	void OnSwipe(Gesture gesture)
+	{
+		// An event that arrives once the button is up must not start a drag nobody is holding.
+		if(gesture.deltaPosition.x == 0 || !Input.GetMouseButton(0)){return;}
+		// Set during a running spin too, so that the release does not pick a card.
+		_bSwiped = true;
+		if(!_bMove)
+		{
+			_dragAngle -= gesture.deltaPosition.x / Screen.width * DragTurn;
+			SetAngle(EndPos + _dragAngle);
 		}
 	}
 	public void Go()
 	{
+		SpinBy(-1);
+	}
+	private void Go2()
+	{
+		SpinBy(1);
+	}
+	void SetAngle(float angle)
+	{
+		Vector3 angles = transform.eulerAngles;
+		angles.y = angle;
+		transform.eulerAngles = angles;
+	}
+	void SpinBy(int slots)
+	{
+		if(_bMove){return;}
 		_bMove = true;
-		// (int)EndPos is truncated before subtracting 360 / Count, which is an integer division:
-		// with Count 5 and EndPos 90.4 the target is 90 - 72 = 18.
-		LeanTween.rotateY(gameObject, (int) EndPos - 360 / Count,Timer).setOnComplete(x =>
-		{
-			// Reads the angle back from eulerAngles, which Unity reports in 0 to 360, so EndPos
-			// stays in that range across spins.
-			EndPos = transform.eulerAngles.y;
+		float turn = SlotAngle() * slots;
+		// Computed rather than read back after the tween, so no error builds up across spins:
+		// with Count 5 and EndPos 90.4 one slot down settles at 18.4.
+		float settled = Mathf.Repeat(EndPos + turn, 360f);
+		// The drag has already covered _dragAngle of the turn, only the rest is tweened.
+		float target = transform.eulerAngles.y + turn - _dragAngle;
+		_dragAngle = 0;
+		LeanTween.rotateY(gameObject, target,Timer).setOnComplete(x =>
+		{
+			EndPos = settled;
+			SetAngle(EndPos);
 			_bMove = false;
 		});
 	}
-	private void Go2()
-	{
-		_bMove = true;
-		LeanTween.rotateY(gameObject, (int) EndPos + 360 / Count,Timer).setOnComplete(x =>
-		{
-			EndPos = transform.eulerAngles.y;
-			_bMove = false;
-		});
-	}
 	
 	public void SelectAllToCamera()
 	{
@@ -138,16 +183,21 @@
 			trans.LookAt(MyCamera);
 		}
 	}
+	// Angle between neighbouring cards, and so the size of one spin step.
+	float SlotAngle()
+	{
+		return 360f / Count;
+	}
 	public void SetCardPosition()
 	{
-		// Guards the 360f / Count division below against zero.
+		// Guards the division in SlotAngle against zero.
 		if(Count == 0){Count = 1;}
 		int index = 1;
 		foreach (var trans in MoveGo.Where(x => x != null))
 		{
 			// index starts at 1, so with Count 4 and Round 2 the first card lands at 90°: cos and
 			// sin rounded to three places give x 0 and z 2.
-			float angle = 360f / Count * index;
+			float angle = SlotAngle() * index;
 			
 			float   tempZ=(float)Math.Round(Math.Sin(angle*3.1415/180),3)*Round;
 			float tempx=   (float)Math.Round(Math.Cos(angle*3.1415/180),3)*Round; 
@@ -158,6 +208,13 @@
 	}
 	void OnDisable()
 	{
-		EasyTouch.On_Swipe -= OnSwipeEnd;
+		EasyTouch.On_Swipe -= OnSwipe;
+		// Hiding the ring in the middle of a drag puts it back on its slot.
+		_bSwiped = false;
+		if(_dragAngle != 0)
+		{
+			_dragAngle = 0;
+			SetAngle(EndPos);
+		}
 	}
 }
